Preparing the local project databases for the cloud workspace accepts a cancellation token but never honours it: once started, it looks up every drawing of every part, however long that takes. Users should be able to cancel this step. A cancelled run should surface as a cancellation, not as a collection of part failures. A part whose cache lookup does not finish, whether cancelled or failed, should keep its previous data revision and cloud values, so it does not pass for up to date. Uncancelled runs that succeed should end with the same data as today.

Both AlterWorkspaceDatabases and AlterWorkspaceDb take a CancellationToken, and their callers do hand one over. It goes nowhere. The parallel query over ProjectParts knows nothing of it, the call to AlterWorkspaceDb passes default(CancellationToken), and the row loop passes another default to ItemsCache.GetItemByPath. The parameter promises something the code does not do. The lookup runs once per drawings row in every part and may have to wait for the cache to load, so this is probably where a user would want to stop.

Just forwarding ct to those places is not enough, because of the order of the work. WriteDatabaseDataRevision runs first, then AlterWorkspaceDb adds columns and alternates a lookup with a row update, with one AcceptChanges after the loop. Stopping in the middle would leave uncommitted row edits behind a data revision that is already new. I know the service compares the stored revision with the server's to decide whether a part is out of date, so such a part could look current while its cloud columns are only partly filled.

So I separate reading from writing. FindCachedItems walks the drawings rows, asks the cache for each relative path and returns what it found, without changing anything. It runs before the revision is written and is the only stage inside a part that observes the token. After it, the revision, the columns and the rows are written without stopping. The alternative is to roll back on cancellation with RejectChanges, but I would then also have to restore the old revision and reason about columns that were just added. Not having started is easier to trust than undoing.

The results are keyed by RowId rather than held as row objects. The lookup now happens before the cloud columns exist, and I do not want to assume that a PnPRow fetched earlier picks up columns added later. The writing loop therefore still selects the rows after the columns are in place, as it does now, and only asks the dictionary for the matching item. The price is a second Select over the drawings table, which I expect to be small next to the lookups.

Take a part with 400 drawings and a token cancelled while the tenth lookup runs. At present all 400 lookups are made and the part is fully altered, as if nobody had cancelled. With the new lines the loop stops at the latest when it reaches the eleventh row, the partial dictionary is dropped, and neither the revision nor any column or row is touched. For an uncancelled part with rows 1, 2 and 3 where the cache knows only 1 and 3, both versions update 1 and 3 and leave 2 with its current values.

The catch block needs care, since it queues every exception and would report a cancellation as a part failure. I put a filtered catch for OperationCanceledException ahead of it, active only when ct is really cancelled, and let ct.ThrowIfCancellationRequested raise a fresh exception carrying the caller's token. WithCancellation(ct) on the query recognises that token and reports one cancellation instead of wrapping it in an AggregateException; it also keeps parts that have not begun from starting. A timeout inside the cache that surfaces as a cancelled operation, with ct untouched, is still queued as a failure.

Callers will notice three things. A cancelled run now ends in OperationCanceledException, and failures already queued from other parts are not reported with it. Parts that got past their lookup before the cancellation may be completely prepared while others are untouched. And a lookup that throws for an ordinary reason now leaves its part's revision and columns alone, where today the revision has been written by then. The signature AlterWorkspaceDb(db, ct) stays for its other caller, which gains the same behaviour. How the outer code presents a cancellation still has to be checked.

Tests should pin down that a token cancelled during a lookup yields OperationCanceledException and an unchanged revision for that part, that a throwing lookup is still collected while the other parts finish, and that a normal run fills known rows and skips unknown ones. A part with no drawings makes no lookup, so if it has already begun it finishes even under a cancelled token. That is harmless, because it ends up complete.

@@ -1,7 +1,8 @@
 /*
  * Connects the local project databases to the cloud workspace and keeps cloud bookkeeping in their
  * drawings rows. AlterWorkspaceDatabases runs over all project parts in parallel. For each part it
- * writes a data revision, then AlterWorkspaceDb adds the cloud columns and fills them from
+ * looks up the cached items, which can be cancelled, and writes a data revision. Then
+ * AlterWorkspaceDb adds the cloud columns and fills them from
  * ItemsCache through UpdateProjectItemRow. Other helpers find a project item's row by id or guid,
  * read properties with fallbacks, commit or roll back single rows, build check-in entries, and set
  * read-only flags on local files. Edits to row cells restore the row's timestamp afterwards.
@@ -70,7 +71,7 @@
       // ForAll runs the lambda on several threads at once, so failures are gathered in a
       // thread-safe queue instead of a plain list.
       ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
-      ((IEnumerable<Project>)project.ProjectParts).AsParallel().ForAll(prj =>
+      ((IEnumerable<Project>)project.ProjectParts).AsParallel().WithCancellation(ct).ForAll(prj =>
       {
         // The connection is opened before the suspender is created and before the database object
         // is fetched for altering.
@@ -87,17 +88,24 @@
           }
 
           // Any failure in one part is collected so the other parts, which run in parallel, still
-          // get altered; the failed part is left partly prepared and the failures are thrown
-          // together once all parts have run.
+          // get altered; a part that fails after its lookup is left partly prepared. The failures
+          // are thrown together once all parts have run, unless the run is cancelled.
           try
           {
             // The revision is the tick count of the data set's ModifiedAt, or 0 when there is no
             // data set or it has no ModifiedAt. For example, a part with no matching DataSetInfo
             // gets revision 0.
             long revision = (dataSetInfo == null || !dataSetInfo.ModifiedAt.HasValue) ? 0L : dataSetInfo.ModifiedAt.Value.Ticks;
+            // The lookup comes first, so a part cancelled there keeps its old revision and rows.
+            Dictionary<int, ProjectItemInfo> cachedItems = FindCachedItems(database, ct);
             WriteDatabaseDataRevision(database, revision);
-            AlterWorkspaceDb(database, default(CancellationToken));
+            AlterWorkspaceDb(database, cachedItems);
             EnlistTablesToTombstoneManagement(prj);
+          }
+          catch (OperationCanceledException) when (ct.IsCancellationRequested)
+          {
+            // Thrown anew with the caller's token, which ForAll reports as a cancellation.
+            ct.ThrowIfCancellationRequested();
           }
           catch (Exception ex)
           {
@@ -117,6 +125,30 @@
     /// Adds the cloud columns to the drawings table and fills them from the items cache.
     /// </summary>
     private void AlterWorkspaceDb(PnPDatabase db, CancellationToken ct = default)
+    {
+      AlterWorkspaceDb(db, FindCachedItems(db, ct));
+    }
+
+    /// <summary>
+    /// Looks up every drawings row in the items cache by its relative path without changing the
+    /// database. Returns the items found, keyed by row id.
+    /// </summary>
+    private Dictionary<int, ProjectItemInfo> FindCachedItems(PnPDatabase db, CancellationToken ct)
+    {
+      Dictionary<int, ProjectItemInfo> cachedItems = new Dictionary<int, ProjectItemInfo>();
+      foreach (PnPRow row in db.Tables[PnPDrawings].Select())
+      {
+        ct.ThrowIfCancellationRequested();
+        ProjectItemInfo itemInfo = ItemsCache.GetItemByPath(row[PnPRelativePath] as string, ct);
+        if (itemInfo != null)
+        {
+          cachedItems[row.RowId] = itemInfo;
+        }
+      }
+      return cachedItems;
+    }
+
+    private void AlterWorkspaceDb(PnPDatabase db, Dictionary<int, ProjectItemInfo> cachedItems)
     {
       // The drawings table is indexed directly, so the caller must pass a database that has it.
       PnPTable drawings = db.Tables[PnPDrawings];
@@ -139,13 +171,12 @@
         drawings.Columns.Add(checkedOutColumn);
       }
 
-      // Every drawings row is looked up in the items cache by its relative path. Rows the cache
-      // does not know keep their current cloud values.
+      // Rows the cache does not know have no entry in cachedItems and keep their current cloud
+      // values. The token is not observed here, so a cancellation cannot leave rows half updated.
       foreach (PnPRow row in drawings.Select())
       {
-        string relativePath = row[PnPRelativePath] as string;
-        ProjectItemInfo itemInfo = ItemsCache.GetItemByPath(relativePath, default(CancellationToken));
-        if (itemInfo != null)
+        ProjectItemInfo itemInfo;
+        if (cachedItems.TryGetValue(row.RowId, out itemInfo))
         {
           // Rows are not committed one at a time here; the single AcceptChanges below commits all
           // of them together.
